The stunt level countdown shows seconds without a leading zero, so 65 seconds reads "1:5" and an expired timer reads "0:0". Designers want an inspector option for a two-digit clock ("1:05", "0:00"). Scenes that do not turn it on should look as they do now.

Update builds the countdown text from two pieces. Minutes come from `(int)Timer / 60` and seconds from `(int)Timer % 60`, and both are turned into text with a plain `ToString()`. The comment above them says so directly: 65 seconds shows "1:5". When time runs out, the expiry branch writes the literal "0:0". Nothing in the manager pads the seconds, and no other setting changes how the clock looks.

I want this as an opt-in public bool next to `Timer`, so designers can tick it per scene. I don't want to change the format for everyone. Every existing scene and its screenshots expect the current look, and a new serialized bool starts out false. With the flag off, the text stays exactly as it is today.

With the flag on, the seconds go through the "00" numeric format, and the expiry branch writes "0:00" so the frozen clock matches the running one. For the unpadded case I keep the plain `ToString()` rather than switching to the "0" format. That way even odd values, such as a Timer that slides below zero once Gameover is cleared, render the same as before. Minutes stay unpadded in both modes, because "1:05" is the usual short clock and the levels only run 60 or 90 seconds. The red colour below ten seconds is set separately and does not depend on the text. The comment about unpadded seconds has to be corrected to say it only applies when the option is off.

Some examples. With Timer at 65.3, today's code and the new code with the flag off show "1:5", and with the flag on it shows "1:05". At 75.4 both modes show "1:15", since the seconds already have two digits. On expiry the text is "0:0" with the flag off and "0:00" with it on. A test should set the flag, drive Timer to a value such as 65 and check that the text reads "1:05". It should then force an expiry and check for "0:00". A second case with the flag off should confirm that "1:5" and "0:0" are unchanged.

@@ -69,6 +69,11 @@
     /// Seconds remaining, reduced by scaled time, so the countdown stops while timeScale is 0.
     /// </summary>
     public float Timer;
+    /// <summary>
+    /// When set, the countdown always shows two-digit seconds, so 65 seconds reads 1:05 and an
+    /// expired timer reads 0:00. Left off, seconds are shown unpadded as before.
+    /// </summary>
+    public bool PadTimerSeconds;
     int temp, startPoints;
     public bool ExtraTimeOver, extraTime;
 
@@ -273,14 +278,16 @@
 	{
 		Timer = Timer - Time.deltaTime;
 		// With Timer at 75.4, the cast gives 1 minute and 75 % 60 gives 15, so the text shows
-		// 1:15. Seconds are not zero-padded, so 65 seconds shows 1:5.
+		// 1:15. Unless PadTimerSeconds is set, seconds are not zero-padded, so 65 seconds shows
+		// 1:5 rather than 1:05.
 		string minutes = ((int)Timer / 60).ToString();
-		string seconds = ((int)Timer % 60).ToString();
+		int secondsLeft = (int)Timer % 60;
+		string seconds = PadTimerSeconds ? secondsLeft.ToString("00") : secondsLeft.ToString();
 		// Runs once per expiry because Gameover is cleared here. ExtraTimeFunction then chooses
 		// between the offer and the final time-up panel.
 		if (Timer <= 0 && Gameover)
 		{
-			timertxt.text = "0:0";
+			timertxt.text = PadTimerSeconds ? "0:00" : "0:0";
 			Timer = 0f;
 			ExtraTimeFunction();
 			Time.timeScale = 0;
